Horizontal and vertical bows are drawn as upright half-ellipses sized by the control point's distance from the chord midpoint. When the control point is not directly above, below or beside that midpoint, the arc misses both ends of its chord and does not pass through the control point. The outline then has gaps where the bow should meet its neighbours. Sloped bows do not have this problem.

Wanted: every bow runs from its start point through its control point to its end point, whatever the direction of the chord. Drawing a bow or adding it to a path should also leave the caller's path figures and Graphics transform untouched.

GetArc handles three cases. For a horizontal chord it fills in an axis-aligned rectangle in sketch coordinates. The width is the chord length and the height is twice the distance from the control point to the midpoint. The top or bottom edge sits at the control point's Y. A vertical chord gets the mirror image of that. Both cases return null. Every other chord goes through the sloped branch, which builds a matrix from a parallelogram: the rectangle's upper-left, upper-right and lower-left corners map onto newA, newB and newC. That branch inverts the matrix before returning it.

The axis-aligned branches are correct only when the control point lies on the perpendicular through the chord midpoint. Take S = (0,0), E = (10,0) and C = (8,-3). The midpoint is (5,0). The distance from C to the midpoint is about 4.243, so the height is about 8.485. Since C.Y is less than S.Y, y is -3. The rectangle spans y from -3 to about 5.485, so its centre sits at about (5, 1.243). Start angle 180 with sweep 180 draws from (0, 1.243) over (5, -3) to (10, 1.243). The arc misses both endpoints by about 1.24 and peaks at x = 5 instead of passing through C. Any outline built from this bow has gaps at its corners. A vertical chord with a control point above or below the midpoint fails the same way.

The sloped branch does not have this flaw. It sets newA to the control point's offset from the midpoint, carried over to the left-hand endpoint. GetEndpoint probably mirrors its first point through its second, as the comment on the mirrored control point says. If so, newB and newC complete a parallelogram whose edge midpoints are the start point, the control point and the end point. The rectangle's left end at angle 180, its top at 270 and its right end at 0 therefore land exactly on those three points. I checked this by hand for a horizontal chord. With S = (0,0), E = (10,0) and C = (8,-3), the branch gives newA = (3,-3), newB = (13,-3) and newC = (-3,3). The rectangle's origin maps to (5,0), angle 180 maps to (0,0), the top maps to (8,-3) and angle 0 maps to (10,0).

I checked a vertical chord too. With S = (0,0), E = (0,10) and C = (3,2), rectEndpoint is E, startAngle is 0 and sweepAngle is -180. The corners map to (3,7), (3,-3) and (-3,13). Angle 0 maps to S, 270 maps to C and 180 maps to E. So the sloped construction never relied on the chord being sloped. It depends only on the start and end angles and on the sign of the sweep, and those already follow the direction of the edge.

I therefore send horizontal and vertical bows into that general branch whenever their control point leans. The horizontal branch stays only when CtrlPoint.X equals mid.X, and the vertical branch only when CtrlPoint.Y equals mid.Y. In those cases the old rectangle is exactly the upright half-ellipse through all three points, so their drawing does not change at all. For S = (0,0), E = (10,0) and C = (5,-3), the rectangle is still (0, -3, 10, 6) with start 180 and sweep 180. The exact float comparison is enough here. A control point a hair off the perpendicular goes to the general branch, which gives practically the same curve in that case, so the choice cannot cause a visible jump.

I considered deleting the two axis-aligned branches outright and letting every bow take the matrix route. That would also work. But it would put a matrix on every plain horizontal bow, where today none is needed. It would also make a horizontal bow whose control point sits exactly on the midpoint go through a matrix built from a rectangle with zero height. Keeping the upright branches for the upright case leaves the common bows exactly as they are.

The second weakness is in how the matrix is used. AddToPath transforms the whole path by the inverted matrix, adds the arc, then inverts the matrix and transforms the whole path back. Every figure already in the path makes that round trip in float arithmetic just so one arc ends up rotated. Once leaning horizontal and vertical bows also take this route, more paths would go through it. DrawEntity instead multiplies the inverse into the Graphics transform, draws, and undoes it by multiplying again. It relies on two inversions cancelling, and it leaves the caller's transform changed if anything in between throws. Because the pen is stroked under that transform, a leaning bow's sheared matrix also shears the pen.

The fix is to build the arc in a GraphicsPath of its own and map only that small path into the sketch. A new private helper does this. It calls GetArc, adds the arc in the rectangle's frame, and transforms that one path when a matrix comes back. It disposes the matrix, and a using statement skips a null matrix.

GetArc then returns the matrix as built, mapping the rectangle's frame into the sketch, because no caller needs the inverse any more. This has a side benefit. A control point that lies on the chord line but away from the midpoint produces a parallelogram with no area. Today the matrix would then be inverted, which probably fails. Afterwards that matrix is only used to transform points.

AddToPath then adds the helper's path with the connect flag set. Like AddArc, this joins the arc to the open figure at the end of the path, or starts a new figure when the last one is closed. So a closed area outline is still stitched together the same way and in the same start-to-end order. DrawEntity draws the helper's path with DrawPath. It never touches the Graphics transform, and the pen keeps its own width even for a leaning bow. Handle painting before it stays as it is. GetDimensionLocation does not use GetArc, so label placement is unaffected.

Some comments have to change with the code. The AddToPath summary describes the inverted-matrix round trip. The GetArc summary promises null for every horizontal and vertical bow. The branch comments name only typical horizontal and sloped bows. The comment on the matrix construction needs to say that it is no longer inverted. The long DrawEntity comment about the order of inversion disappears along with the code it explains.

Some degenerate cases do not change. A bow whose control point equals its midpoint still takes the upright branch when its chord is horizontal or vertical. A sloped bow with that property still builds its matrix from a rectangle with no height, as today. A bow with coincident ends has a zero-width rectangle in the horizontal and sloped branches and a zero-height one in the vertical branch, also as today. I leave those as they are.

A test should pin down three things. First, a horizontal bow with its control point on the perpendicular produces path points that match the old rectangle. Second, the leaning example above yields a path whose first point is (0,0) and whose last point is (10,0), within a small tolerance, and that passes through (8,-3). Third, a path that already holds a figure keeps that figure's points bit for bit after a sloped bow is added. A drawing test can also check that the Graphics transform elements are identical before and after DrawEntity.

@@ -113,28 +113,15 @@
     }
 
     /// <summary>
-    /// GetArc returns its matrix already inverted for sloped bows. The path is mapped by that
-    /// matrix, the arc is added in the rotated frame, and then the path is mapped back by the
-    /// inverse. The result is that only the new arc ends up rotated.
+    /// The arc is built in a path of its own, already in sketch coordinates, and then joined to
+    /// the open figure of the given path. The figures already in the path are never transformed,
+    /// so they keep their coordinates exactly.
     /// </summary>
     public override void AddToPath(GraphicsPath path)
     {
-      // Check for rotation
-      float x, y, width, height, startAngle, sweepAngle;
-      Matrix m = GetArc(out x, out y, out width, out height, out startAngle, out sweepAngle);
-
-      if (m != null)
-      {
-        path.Transform(m);
-      }
-
-      path.AddArc(x, y, width, height, startAngle, sweepAngle);
-
-      // Undo the transformation if it was applied
-      if (m != null)
-      {
-        m.Invert();
-        path.Transform(m);
+      using (GraphicsPath arc = CreateArcPath())
+      {
+        path.AddPath(arc, true);
       }
     }
 
@@ -152,39 +139,50 @@
         hCtrl.Paint(g, pen, (h == hCtrl));
       }
 
-      // Check for rotation
+      // The arc path is already in sketch coordinates, so the Graphics transform is left alone
+      // and the pen keeps its own width and shape.
+      using (GraphicsPath arc = CreateArcPath())
+      {
+        g.DrawPath(pen, arc);
+      }
+    }
+
+    /// <summary>
+    /// Builds the bow's arc as a path of its own in sketch coordinates. When GetArc returns a
+    /// matrix, the arc is added in the rectangle's frame and the path is mapped into the sketch
+    /// by it; otherwise the rectangle is already in sketch coordinates.
+    /// </summary>
+    private GraphicsPath CreateArcPath()
+    {
       float x, y, width, height, startAngle, sweepAngle;
-      Matrix m = GetArc(out x, out y, out width, out height, out startAngle, out sweepAngle);
-
-      // Drawing inverts the matrix before multiplying it into the transform, which is the opposite
-      // order from AddToPath. The second Invert restores the original matrix, and multiplying by
-      // it undoes the first change to the Graphics transform.
-      if (m != null)
-      {
-        m.Invert();
-        g.MultiplyTransform(m);
-      }
-
-      g.DrawArc(pen, x, y, width, height, startAngle, sweepAngle);
-
-      // Undo the transformation if it was applied
-      if (m != null)
-      {
-        m.Invert();
-        g.MultiplyTransform(m);
-      }
-    }
-
-    /// <summary>
-    /// Returns null for horizontal and vertical bows, whose arc rectangle is in sketch coordinates.
-    /// For a sloped bow it returns a matrix and fills in a rectangle centered on the origin.
+      GraphicsPath arc = new GraphicsPath();
+
+      using (Matrix m = GetArc(out x, out y, out width, out height, out startAngle, out sweepAngle))
+      {
+        arc.AddArc(x, y, width, height, startAngle, sweepAngle);
+
+        if (m != null)
+        {
+          arc.Transform(m);
+        }
+      }
+
+      return arc;
+    }
+
+    /// <summary>
+    /// Returns null for a horizontal or vertical bow whose control point sits on the perpendicular
+    /// through the midpoint of its chord; its arc rectangle is in sketch coordinates. Every other
+    /// bow, sloped or leaning, gets a matrix that maps a rectangle centered on the origin onto the
+    /// sketch, so that the arc runs from the start point through the control point to the end point.
     /// </summary>
     private Matrix GetArc(out float x, out float y, out float width, out float height, out float startAngle, out float sweepAngle)
     {
       PointF mid = AreaEntity.GetMidpoint(this.StartPoint, this.EndPoint);
 
-      // A typical horizontal bow entity
-      if (this.IsHorizontal)
+      // A typical horizontal bow entity, with the control point straight above or below the
+      // midpoint. A horizontal bow whose control point leans to one side is handled below.
+      if (this.IsHorizontal && (this.CtrlPoint.X == mid.X))
       {
         // Upper left corner of the rectangle
         x = Math.Min(this.StartPoint.X, this.EndPoint.X);
@@ -218,7 +216,8 @@
 
         return null;
       }
-      else if (this.IsVertical)
+      // A vertical bow with the control point straight left or right of the midpoint
+      else if (this.IsVertical && (this.CtrlPoint.Y == mid.Y))
       {
         // Upper left corner of the rectangle
         y = Math.Min(this.StartPoint.Y, this.EndPoint.Y);
@@ -252,7 +251,7 @@
 
         return null;
       }
-      else // Sloped bow
+      else // Sloped bow, or a horizontal or vertical bow whose control point leans
       {
         PointF rectEndpoint = ((this.StartPoint.X < this.EndPoint.X) ? this.StartPoint : this.EndPoint);
         PointF controlEndpoint;
@@ -291,9 +290,9 @@
         RectangleF rect = new System.Drawing.RectangleF(x, y, width, height);
         PointF[] pts = { newA, newB, newC };
         // This matrix maps the rectangle's upper-left, upper-right and lower-left corners onto
-        // newA, newB and newC.
+        // newA, newB and newC. It is returned as it is, mapping the rectangle's frame into the
+        // sketch, so a caller transforms only the arc and never needs the inverse.
         m = new System.Drawing.Drawing2D.Matrix(rect, pts);
-        m.Invert();
 
         return m;
       }
